In the flipchart custom view settings, the order of the cards is fixed by the order in which they are added. An admin who wants a card earlier or later has to delete cards and type them in again, losing their text, colour and side. Let the admin move the selected card one place earlier or later with a pair of buttons, keep it selected while it moves, and save the new order. A button that cannot move the card any further should be disabled. Settings prefabs without these buttons must keep working as they do today.

The component holds a local card list, a dropdown that mirrors it and a set of editing controls for one selected card. Sending writes the list back into the settings object, so the position of a card in that list is information the admin is really authoring. Yet among the handlers hooked up in Start there is one for adding, one for selecting, one for deleting and several for the fields of a card. None of them changes where a card stands.

The cost shows with three cards A, B and C. A new card always goes last, as the add handler states, so it can only be selected at the last index. To get A, C, B, the admin has to delete B, add a card, and fill in B's text, colour and side again. To bring C to the front, both A and B have to be rebuilt. That is a lot of retyping for what is a single decision about order.

I want a move by one place in either direction, applied to the selected card. One step is enough to reach any order by repetition, and it fits a screen that already works on one selected card at a time. Dragging entries inside the dropdown would need custom item behaviour in a control that closes on selection. A numeric position field would need parsing and range checks. Two buttons follow the pattern of the existing add and delete buttons.

The buttons have to come from the prefab, and that is the main compatibility concern. The tests instantiate the settings prefab and take this component from it, and a prefab saved before this change has nothing assigned to the new fields. An unguarded onClick.AddListener in Start would then fail and leave the handlers after it unattached. So both fields are optional: each is checked before it is wired, and again before its state is set. Until the prefab assigns them, the screen offers what it offers now.

I also keep every existing serialized field name. The scene setup refers to several of this component's fields by their string names, among them _selectedCardEditingElements and _colorSelectorItem, so a rename would break that without a compile error. The new fields only sit beside the old ones, and no public member changes.

For the move itself, one method with an offset of minus one or plus one is better than two mirrored handlers. It finds the selected card's index, computes the target, and returns if the target falls below zero or reaches the card count. Otherwise it swaps the two entries. Card is a plain class in this component, so the lookup goes by reference, and two cards with the same text are not confused with each other.

With A, B and C and C selected, the index is 2 and the offset minus one gives a target of 1. The list becomes A, C, B, the dropdown value becomes 1, and C is still the card being edited. A second press gives C, A, B with the value 0. A third would give a target of minus one and leave everything alone. Under the present code no action on this screen takes the same three card objects from the first order to the second.

There is a choice in how the dropdown follows. Rebuilding it through UpdateListOfCardDropdown would work, but that method hides the editing elements and clears _selectedCard, after which the card has to be loaded into the controls again. The buttons may well sit inside the hidden group, and switching them off and on in the middle of their own click is needless disturbance. Since a swap changes only two captions, I rewrite those two options and leave the selection and the controls untouched.

The dropdown value then has to follow the card to its new index. Setting it normally would raise onValueChanged and run SelectCard again, which is the double call the existing comment in Init already avoids. SetValueWithoutNotify is right here too. The target always differs from the current index, so the control takes the new value and redraws its caption from the options, which is why the texts must be updated before the value is set.

That same pairing of a silent value change with a SelectCard call stands in three places today: in Init, after adding and after deleting. I gather it into one small helper, because the new work depends on the dropdown and the selection agreeing, and one place to express that is easier to trust than three. The behaviour stays: Init and delete still show index 0 and add still shows the last index. The explanatory comment moves to the helper, and the remark about what to call after a rebuild has to name it.

Disabling the buttons at the ends tells the admin that the card has nowhere left to go. The earlier button is usable when the index is above zero, and the later one when the index is valid and below the count minus one. With no selection the index counts as minus one and both are off. A single card gives index 0 and a count of 1, so both are off there as well, which is correct because there is nothing to swap with.

This state depends on the selection and on the number of cards, so I refresh it wherever either changes. Rebuilding the options clears the selection and switches both off, and SelectCard sets them again for the card it opens. A move refreshes them directly because it does not go through SelectCard. Start needs a refresh too, for a screen where no cards have been loaded by then. If Init happens to run before Start, the refresh just computes the same answer again.

Deleting the last remaining card deserves a moment of care. The rebuild leaves no selection, the editing controls stay hidden, and both buttons go off if they sit outside that group. The null check at the top of the move method covers the same situation from the other side. I leave the choice of the first remaining card after a deletion as it is; picking a neighbour might be nicer now that order matters more, but it is a separate decision.

A test should assign the two buttons, load three cards with different texts, colours and sides, and move the last one forward. It should check the dropdown captions, the dropdown value, the card still in the editing controls and the order that is sent, with each colour and side travelling with its text. It should also pin the disabled states at both ends and with a single card. A second case with the buttons unassigned should go through loading, adding and deleting, since that is the state of existing prefabs.

@@ -1,7 +1,7 @@
 /*
  * Edits the flipchart custom view settings for one activity. Init loads the stored question and
- * cards into a local card list and fills a dropdown with their texts. The add, delete, select and
- * field handlers keep that list, the dropdown and the editing controls in step through the shared
+ * cards into a local card list and fills a dropdown with their texts. The add, delete, move, select
+ * and field handlers keep that list, the dropdown and the editing controls in step through the shared
  * _cards and _selectedCard fields. Send writes the list back into the settings object and sends it
  * to the server.
  */
@@ -22,6 +22,16 @@
         [SerializeField] private TMPro.TMP_Dropdown _dropdownListOfCards;
         [SerializeField] private UnityEngine.UI.Button _buttonAddNewCard;
         [SerializeField] private UnityEngine.UI.Button _buttonDeleteSelectedCard;
+        /// <summary>
+        /// Moves the selected card one place towards the start of the list. Optional: a prefab may
+        /// leave it unassigned.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.Button _buttonMoveSelectedCardEarlier;
+        /// <summary>
+        /// Moves the selected card one place towards the end of the list. Optional: a prefab may
+        /// leave it unassigned.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.Button _buttonMoveSelectedCardLater;
 
         [Space]
         [SerializeField] private GameObject _selectedCardEditingElements;
@@ -44,6 +54,14 @@
             _buttonAddNewCard.onClick.AddListener(OnAddCardButtonClick);
             _dropdownListOfCards.onValueChanged.AddListener(SelectCard);
             _buttonDeleteSelectedCard.onClick.AddListener(OnDeleteSelectedCardButtonClick);
+            // The move buttons are optional, so each one is wired only if the prefab assigns it.
+            if (_buttonMoveSelectedCardEarlier != null) {
+                _buttonMoveSelectedCardEarlier.onClick.AddListener(() => MoveSelectedCard(-1));
+            }
+            if (_buttonMoveSelectedCardLater != null) {
+                _buttonMoveSelectedCardLater.onClick.AddListener(() => MoveSelectedCard(1));
+            }
+            RefreshMoveButtons();
             // The content and position handlers ignore the passed value and read their controls
             // directly.
             _textSelectedCardContent.onValueChanged.AddListener(value => OnSelectedCardContentChanged());
@@ -73,11 +91,9 @@
             }
             
             // The editing controls stay hidden unless a card is selected below.
-            // SetValueWithoutNotify keeps onValueChanged from calling SelectCard a second time.
             _selectedCardEditingElements.SetActive(false);
             if (_cards.Count > 0) {
-                _dropdownListOfCards.SetValueWithoutNotify(0);
-                SelectCard(0);
+                ShowCard(0);
             }
         }
         
@@ -101,8 +117,7 @@
             });
             UpdateListOfCardDropdown();
             // The new card is the last one, so the last index selects it.
-            _dropdownListOfCards.SetValueWithoutNotify(_cards.Count - 1);
-            SelectCard(_cards.Count - 1);
+            ShowCard(_cards.Count - 1);
         }
 
         private void OnDeleteSelectedCardButtonClick() {
@@ -112,19 +127,68 @@
                 // After a removal the first remaining card is selected. If none are left, the
                 // controls stay hidden because UpdateListOfCardDropdown hid them.
                 if (_cards.Count > 0) {
-                    _dropdownListOfCards.SetValueWithoutNotify(0);
-                    SelectCard(0);
+                    ShowCard(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps the selected card with the one that lies offset places away and keeps it selected.
+        /// Does nothing if no card is selected or the target lies outside the list.
+        /// </summary>
+        private void MoveSelectedCard(int offset) {
+            if (_selectedCard == null) {
+                return;
+            }
+
+            int currentIndex = _cards.IndexOf(_selectedCard);
+            int targetIndex = currentIndex + offset;
+            if (targetIndex < 0 || targetIndex >= _cards.Count) {
+                return;
+            }
+
+            _cards[currentIndex] = _cards[targetIndex];
+            _cards[targetIndex] = _selectedCard;
+
+            // Only two captions change, so the options are not rebuilt and the editing controls
+            // keep showing the same card. The texts are set first because changing the value
+            // redraws the caption from them.
+            _dropdownListOfCards.options[currentIndex].text = _cards[currentIndex].Content;
+            _dropdownListOfCards.options[targetIndex].text = _cards[targetIndex].Content;
+            _dropdownListOfCards.SetValueWithoutNotify(targetIndex);
+            RefreshMoveButtons();
         }
 
         private void UpdateListOfCardDropdown() {
             // Rebuilding the options drops the selection, so each caller that wants a card shown
-            // calls SelectCard afterwards.
+            // calls ShowCard afterwards.
             _selectedCardEditingElements.SetActive(false);
             _selectedCard = null;
             _dropdownListOfCards.ClearOptions();
             _dropdownListOfCards.AddOptions(_cards.Select(c => c.Content).ToList());
+            RefreshMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each assigned move button only while the selected card can go that way.
+        /// </summary>
+        private void RefreshMoveButtons() {
+            int index = _selectedCard != null ? _cards.IndexOf(_selectedCard) : -1;
+            if (_buttonMoveSelectedCardEarlier != null) {
+                _buttonMoveSelectedCardEarlier.interactable = index > 0;
+            }
+            if (_buttonMoveSelectedCardLater != null) {
+                _buttonMoveSelectedCardLater.interactable = index >= 0 && index < _cards.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Points the dropdown at the card with this index and opens it in the editing controls.
+        /// </summary>
+        private void ShowCard(int index) {
+            // SetValueWithoutNotify keeps onValueChanged from calling SelectCard a second time.
+            _dropdownListOfCards.SetValueWithoutNotify(index);
+            SelectCard(index);
         }
 
         private void SelectCard(int index) {
@@ -135,6 +199,7 @@
             _textSelectedCardContent.text = _selectedCard.Content;
             _dropdownInitialPosition.value = _selectedCard.Position == FlipchartCard.Position.Left ? 0 : 1;
             _colorSelectorItem.Color = _selectedCard.Color;
+            RefreshMoveButtons();
         }
 
         private void OnSelectedCardContentChanged() {
